Mask comparison gives wrong answers for some ordinary masks. A set meant to exclude characters, such as [^0-9], accepts exactly those characters plus the caret. A mask whose opening bracket is never closed throws instead of giving a result. % and _ stop at line breaks, so multi-line text is missed, while a value with an extra line break at its end still passes. Excluding sets should exclude, an unclosed bracket should stand for itself, and the mask should cover the whole value, line breaks included. Users rely on these results to find documents, and other masks must keep working.

MatchMaskOperator turns a SQL-like mask into a regular expression and runs it with IgnoreCase. The loop in Compare walks the mask one character at a time and keeps a single flag, valueInBrackets, to know whether it is inside a set. That flag is the root of the bracket problems: it says that a bracket was opened, but not whether it is ever closed, nor whether the current character is the first one in the set.

The first consequence is the caret. Inside brackets every character goes through Regex.Escape, which turns ^ into \^, so a negated set becomes a set that contains a caret. Take the mask "[^0-9]%", meant to find text that does not begin with a digit. The present lines build "^[\^0-9].*$", so "AB1" is rejected and "1AB" is accepted, the reverse of what the mask says. With the caret passed through, the pattern is "^[^0-9].*\z", and the two answers swap to the right ones.

The second consequence is the unclosed bracket. For "Act [draft" the present loop copies the [ and never finds its partner, so the pattern ends inside a character class and Regex.IsMatch throws an ArgumentException. A half-typed mask or a title containing a lone bracket is enough to cause it. I want the closing bracket located before committing to a set. If there is none, the [ falls through to the ordinary escaping at the bottom of the loop, and the mask matches the text "Act [draft" literally.

I considered answering false for an unclosed bracket, which some SQL dialects effectively do. I prefer the literal reading because a [ without a ] carries no set to interpret, and a user who typed it most likely wants to find that character. Catching the exception around IsMatch would be shorter, but it would hide the cause and give no useful result.

The line-break problem is separate from brackets but belongs to the same promise, that the mask describes the whole value. In .NET the dot does not match \n by default, so "%total%" against "Sum\ntotal" gives false today: the .* after the anchor cannot cross the first line. RegexOptions.Singleline makes the dot accept every character, and the same input gives true. Multiline would be the wrong option, since it changes the anchors and would let a single line satisfy the mask.

The end anchor has the opposite fault. $ also matches just before a final \n, so the mask "abc" currently accepts "abc\n". Once line breaks count as characters, that would be inconsistent, so I use \z, which matches only at the very end. This is a visible difference: such a value no longer matches "abc", though it does match "abc%" or "abc_".

Sets have corner cases I want to settle deliberately. "[^]" has nothing after the caret to exclude, and today it matches a caret, so negation applies only when something follows. A ] directly after the [ is taken as a member of the set, which is how "[]abc]" already ends up behaving in the regex engine, so the search for the closing bracket starts one character later. Regex.Escape does not touch ], so that character needs its own backslash. A bare "[]" has no closing bracket under this rule and becomes the literal text "[]" instead of throwing.

Because the set is consumed as a unit, the loop needs a position it can move forward, so foreach gives way to an index. The _ and % branches then no longer need to ask whether they are inside brackets: they only ever see characters outside a set, and inside a set both remain plain members. The hyphen is not escaped, so "[a-z]" stays a range. A reversed range such as "[z-a]" is still refused by the regex engine as it is now; I leave that alone, because its intended meaning is a different question.

The operator is also the base of the date mask comparison, which calls base.Compare, so that path gets the same rules without any change of its own. The signature stays as it is. The negated mask operator probably reuses this comparison too, in which case its answers flip along with these. ServerOperationType still reports MatchMask; whether the server reads unclosed brackets the same way remains to be checked, and I change nothing in what is sent to it.

Tests should pin "[^0-9]%" against "AB1" and "1AB", "Act [draft" against itself, "%total%" against text with a line break, and "abc" against "abc\n". I would add "[^]" against a caret, "[]" against itself, and "[[]" against a single opening bracket, since that is the usual way to quote one. A few plain masks, such as "A_%" and "[a-c]%" in mixed case, should confirm that familiar masks and case-insensitivity hold.

@@ -223,7 +223,9 @@
 	#region Class MatchMaskOperator
 	/// <summary>
 	/// Matches text against a SQL-like mask, converted to an anchored case-insensitive regular
-	/// expression.
+	/// expression. The mask covers the whole text, line breaks included: _ is one character, % is
+	/// any run, [abc] is one character of the set and [^abc] is one character outside it. A [ that
+	/// is never closed stands for itself.
 	/// </summary>
 	internal class MatchMaskOperator : ComparisonOperator
 	{
@@ -264,45 +266,70 @@
 			string valueAsString = firstOperand.ToString();
 			string maskAsString = secondOperand.ToString();
 			StringBuilder sb = new StringBuilder(maskAsString.Length);
-			// The ^ and $ anchors make the whole value match the mask, not just a part of it.
+			// The ^ and \z anchors make the whole value match the mask, not just a part of it; $
+			// would also accept a value with an extra line break at its end.
 			sb.Append('^');
-			bool valueInBrackets = false;
-			foreach (char symbol in maskAsString)
-			{
+			int position = 0;
+			while (position < maskAsString.Length)
+			{
+				char symbol = maskAsString[position];
+				position++;
+
 				// Outside brackets _ stands for one character and % for any run; e.g. "A_%"
-				// becomes "^A..*$".
-				if (symbol == '_'/*ANSI*/ && valueInBrackets == false)
+				// becomes "^A..*\z".
+				if (symbol == '_'/*ANSI*/)
 				{
 					sb.Append(".");
 					continue;
 				}
-				else if (symbol == '%'/*ANSI*/ && valueInBrackets == false)
+				else if (symbol == '%'/*ANSI*/)
 				{
 					sb.Append(".*");
 					continue;
 				}
-				else if (symbol == '['/*ANSI*/ && valueInBrackets == false)
+				else if (symbol == '['/*ANSI*/)
 				{
-					// Bracket contents are copied as a regex character class, though characters
-					// inside are still escaped one by one.
-					valueInBrackets = true;
-					sb.Append(symbol);
-					continue;
-				}
-				else if (symbol == ']'/*ANSI*/ && valueInBrackets == true)
-				{
-					valueInBrackets = false;
-					sb.Append(symbol);
-					continue;
+					// A ] right after the [ belongs to the set, so the closing one is sought
+					// past it. Without a closing bracket the [ is an ordinary character.
+					int closing = position < maskAsString.Length ? maskAsString.IndexOf(']', position + 1) : -1;
+					if (closing >= 0)
+					{
+						AppendCharacterSet(sb, maskAsString.Substring(position, closing - position));
+						position = closing + 1;
+						continue;
+					}
 				}
 
 				// Every other character is escaped so regex metacharacters in the mask match
 				// literally.
 				sb.Append(Regex.Escape(symbol.ToString()));
 			}
-			sb.Append('$');
+			sb.Append(@"\z");
 			string mask = sb.ToString();
-			return Regex.IsMatch(valueAsString, mask, RegexOptions.IgnoreCase);
+			// Singleline lets _ and % match line breaks too.
+			return Regex.IsMatch(valueAsString, mask, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Appends the non-empty contents of mask brackets as a regex character class.
+		/// </summary>
+		private static void AppendCharacterSet(StringBuilder sb, string contents)
+		{
+			sb.Append('[');
+			int start = 0;
+			// A leading ^ negates the set, but a lone ^ is the character itself.
+			if (contents.Length > 1 && contents[0] == '^')
+			{
+				sb.Append('^');
+				start = 1;
+			}
+
+			for (int i = start; i < contents.Length; i++)
+			{
+				// Regex.Escape leaves ] as it is, so it is escaped here; - still makes a range.
+				sb.Append(contents[i] == ']' ? @"\]" : Regex.Escape(contents[i].ToString()));
+			}
+			sb.Append(']');
 		}
 
 		internal override OperationType ServerOperationType { get { return OperationType.MatchMask; } }
